The quadtree turns an ident into a box, but there is no way back: given a world position, a caller cannot ask which node it falls in. The only route is to measure distances to candidate nodes, and that answer depends on height and is ambiguous on shared edges.

We want to look up the node for a position at a chosen level, or the leaf for it, starting from any node. We also want to ask whether a node covers a position on the ground plane. Positions outside should give no node. Existing boxes and distances must not change.

The tree addresses nodes by digit strings, and everything it offers today starts from an ident. GetAABB walks the digits from the root center and ends at the node's box, and SqrDistance hands that box a point and returns a number. Nothing starts from a point and ends at an ident. For a structure whose job is to partition a plane, that is the question I expect most often: which cell is this position in.

A caller can approximate it by calling SqrDistance on nodes and looking for zero, but that is a poor substitute. The box it measures against keeps the root's y and height, so a point well above the root gets a non-zero distance to every node even when it sits squarely over one of them. On a shared edge, several nodes report zero and the caller has to invent a tie-break. And each call rebuilds a box from the root, so scanning the leaves repeats the same upper steps over and over.

Descending is the natural answer. At each node I compare the point with the center in x and z, pick the child on that side, move the center there and continue until the wanted level. This takes one step per level and visits no siblings. The work grows with depth, not with the number of nodes.

The delicate part is the digit layout. It currently lives only in the four branches inside GetAABB: 0 and 1 subtract the offset from x, 2 and the final else add it, while 0 and 2 add to z and the others subtract. If I wrote the center movement a second time in the descent, the two copies could drift apart, and a lookup would then return idents whose boxes lie elsewhere. So the movement goes into one private helper, MoveToChild, which both GetAABB and the descent call. The layout also deserves a plain statement on GetChildren, because that is where a reader meets the digits first.

GetAABB must keep producing exactly what it does now. The helper uses the same expression for the offset, the root's x size times Mathf.Pow(0.5f, index + 1), and adding a negated offset gives the same float as subtracting it. The last branch is a catch-all, so any character other than 0, 1 or 2 behaves like 3. Passing ident[i] - '0' as an integer preserves that: an unexpected value fails both digit tests and moves toward +x and -z, as it does today.

Take a root 8 wide centered at the origin and the ident "r20". Under the present lines the digit 2 has offset 2 and puts the center at x 2, z 2; the digit 0 has offset 1 and moves it to x 1, z 3. Under the new lines the helper is called with digit 2 at index 1 and then digit 0 at index 2, computes the same offsets 2 and 1, and arrives at the same x 1, z 3.

Now the reverse, with treeDepth 3 and the point (1, 50, 3). Today no call returns an ident for it, and if the root is 2 tall, even the box of "r20" reports a squared distance of 2401, purely from height. With the new lookup from "r", the point is at or beyond the center on both axes, which selects digit 2 and moves the center to 2, 2. There x is below the center and z above it, which selects digit 0. The result is "r20", the node whose center we just computed, and the 50 never enters into it.

Edges need a fixed rule. I use a greater-or-equal comparison on both axes, so a point on a dividing line goes to the +x or +z side and exactly one node wins. For the point (0, 0, -4) in the same tree, x ties and goes to the + side while z is below, giving digit 3 and center 2, -2; the next step gives digit 1, so the answer is "r31". That point also lies on the outer border of the root, and it should still resolve, so the covering test includes the border.

A point outside the starting node needs an answer too. Without a check the descent would quietly return the nearest border cell, which looks valid and is wrong. I return null, so (4.5, 0, 0) in the 8-wide root yields no node. The check happens once, before descending. I deliberately do not repeat it at each level, because rounding on bounds that are not neat powers of two could then open tiny gaps between siblings and make an inside point fail.

The covering test is worth exposing as its own method, Contains, because a caller tracking a moving object will probably want to know whether it is still in the same node before asking again. It uses the box from GetAABB and ignores y. Bounds has a containment test of its own, but that one includes height, which is exactly the dependency I want to avoid here. Since Contains works from the node's own box, it also follows whatever area the tree really assigns to that node.

Starting from any ident costs nothing extra. The center comes from GetAABB(ident), and the index of the next digit is simply the current ident length, so the offset is right at every depth. A caller who already knows the enclosing node can begin there. A level at or above the start returns the starting ident, and a level past the configured depth is capped at it, so the lookup never names something deeper than what IsLeaf accepts. The leaf variant exists because depth is held privately and callers should not need to carry their own copy.

I considered computing integer columns and rows from the position and interleaving them into digits. That avoids moving a center, but it introduces a second description of the layout and a different rounding path from the one that builds the boxes. I also build the result through GetChild, which creates a short string per level; for the depths a string-addressed tree probably uses, that is acceptable and keeps ident composition in one place.

Tests should pin the round trip first: for every leaf, looking up the center of its box returns that same ident, which catches any disagreement about digits. Beyond that they should cover the two points above, a point on the center lines, the outer border, a point just outside, a start below the root, and levels both shallower than the start and deeper than the tree. A handful of GetAABB boxes with known centers should guard the refactored walk, including one ident for each digit.

@@ -1,7 +1,8 @@
 /*
  * Addresses quadtree nodes by digit strings: a child appends 0–3 to its parent's ident, and a
  * node's depth is its string length. GetAABB rebuilds a node's box from the root bounds by walking
- * the digits, and SqrDistance measures a point against that box.
+ * the digits, and SqrDistance measures a point against that box. GetNodeAt goes the other way and
+ * descends from a node to the ident whose box covers a point in x and z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         depth = treeDepth;
     }
 
+    /// <summary>
+    /// Children 0 and 1 lie toward -x, 2 and 3 toward +x; 0 and 2 lie toward +z, 1 and 3 toward -z.
+    /// </summary>
     public string[] GetChildren(string ident)
     {
         return new string[]{
@@ -37,6 +41,14 @@
     {
         // The root ident has length 1, so with treeDepth 3 the leaves are three-character idents.
         return ident.Length == depth;
+    }
+
+    /// <summary>
+    /// Returns the leaf below ident that covers p, or null when p is outside the node.
+    /// </summary>
+    public string GetLeafAt(string ident, Vector3 p)
+    {
+        return GetNodeAt(ident, p, depth);
     }
 
     public int GetLevel(string ident)
@@ -63,11 +75,45 @@
         return cache[ident];
     }
 
+    /// <summary>
+    /// Descends from ident to the node of the given level that covers p in x and z, or returns null
+    /// when p is outside ident's box. A point on a dividing line goes to the +x or +z side. Levels
+    /// below the leaves are capped at the tree depth; a level at or above ident returns ident.
+    /// </summary>
+    public string GetNodeAt(string ident, Vector3 p, int level)
+    {
+        if (!Contains(ident, p))
+        {
+            return null;
+        }
+
+        Vector3 center = GetAABB(ident).center;
+        float x = center.x, z = center.z;
+        int targetLevel = Mathf.Min(level, depth);
+        while (ident.Length < targetLevel)
+        {
+            int digit = (p.x >= x ? 2 : 0) + (p.z >= z ? 0 : 1);
+            MoveToChild(ref x, ref z, digit, ident.Length);
+            ident = GetChild(ident, digit);
+        }
+        return ident;
+    }
+
     public float SqrDistance(string ident, Vector3 p)
     {
         return GetAABB(ident).SqrDistance(p);
     }
 
+
+    /// <summary>
+    /// Tests p against the node's box in x and z only; points on the border count as inside.
+    /// </summary>
+    public bool Contains(string ident, Vector3 p)
+    {
+        Bounds box = GetAABB(ident);
+        return Mathf.Abs(p.x - box.center.x) <= box.extents.x
+            && Mathf.Abs(p.z - box.center.z) <= box.extents.z;
+    }
 
     /// <summary>
     /// The first character is skipped; digit i shifts the center by size·0.5^(i+1) in x and z. With
@@ -79,38 +125,24 @@
         float w = rootAABB.size.x;
         float hW = w / Mathf.Pow(2, ident.Length - 1);
         float x = rootAABB.center.x, y = rootAABB.center.y, z = rootAABB.center.z;
-        float offset = 0.0f;
         for (int i = 1; i < ident.Length; ++i)
         {
-            char c = ident[i];
-            offset = w * Mathf.Pow(0.5f, i + 1);
-
-            if (c == '0')
-            {
-                x -= offset;
-                z += offset;
-            }
-            else if (c == '1')
-            {
-                x -= offset;
-                z -= offset;
-            }
-            else if (c == '2')
-            {
-                x += offset;
-                z += offset;
-            }
-            else
-            {
-                x += offset;
-                z -= offset;
-            }
+            MoveToChild(ref x, ref z, ident[i] - '0', i);
         }
 
         return new Bounds(
                 new Vector3(x, y, z),
                 new Vector3(hW, rootAABB.size.y, hW)
                 );
+    }
+
+    // Moves a node's center to that of one of its children; index is the digit's place in the ident.
+    // Any digit other than 0, 1 or 2 counts as 3.
+    private void MoveToChild(ref float x, ref float z, int digit, int index)
+    {
+        float offset = rootAABB.size.x * Mathf.Pow(0.5f, index + 1);
+        x += (digit == 0 || digit == 1) ? -offset : offset;
+        z += (digit == 0 || digit == 2) ? offset : -offset;
     }
 
     private Bounds rootAABB;
